The vehicle screens can only switch one vehicle on or off at a time. When a user selects several vehicles and wants to deactivate or reactivate them together, each caller has to write its own loop. It also has to skip any id selected twice and keep track of which vehicles were really saved. We want the service manager to take a set of vehicle ids and a target state, and apply that state to each distinct vehicle. It should report a result per vehicle, using the same rules as the single-vehicle operation.

Right now `VehicleSetActiveStateAsync` handles one vehicle id. It calls `VehicleGetForEditAsync(vehicleId)` to load the full vehicle, so the save sends the other fields unchanged. If the vehicle exists and `vehicle.IsActive` differs from the requested value, it sets the flag and maps the vehicle to a `VehicleToEdit`. It then sends that through `_dataService.VehicleSaveAsync`. In every other case it returns null without a save. Its summary says the same, and that contract is good: a null answer means "nothing was written".

What is missing is a way to do this for more than one vehicle. A list view that lets the user tick several rows and choose "deactivate" has two poor options today. It can call the single method in a loop, or copy the load-map-save logic. A naive loop has a flaw: if the same id appears twice, for example because the selection was built from two sources, the vehicle is reloaded twice. The second call then depends on the first save having been persisted before it reads the vehicle again. The caller also has to collect the responses itself to learn which vehicles changed.

I want a manager method that takes an `IEnumerable<int>` of vehicle ids and a `bool isActive`. It should return a `Dictionary<int, VehicleSaveResponse>` with one entry per distinct id. The value is whatever the single-vehicle path would have returned: the save response when a save happened, or null when the vehicle was not found or already had the requested state. A dictionary fits better than a list here because callers need to match responses back to ids, and the keys make duplicates disappear. `Dictionary` is also in `System.Collections.Generic`, which the file already imports.

The decision rule must not drift between the single and the bulk operation. So I move the part after the reload into a private helper, `VehicleApplyActiveStateAsync(BVehicleToEdit vehicle, bool isActive)`. It holds exactly the current `if`/`else`: same null check, same `IsActive` comparison, same mapping to `VehicleToEdit`, same `VehicleSaveRequest`. `VehicleSetActiveStateAsync` then becomes a reload followed by a call to this helper, so its behaviour and its existing summary stay accurate. The bulk method loops over the distinct ids, reloads each with `VehicleGetForEditAsync`, and hands the result to the same helper.

I also considered building the bulk method on `VehicleSearchAsync`, which already accepts a `vehiclesIds` array. That would return list items, not the full `BVehicleToEdit` objects a save needs. Saving from those would risk sending partial data, which is what the existing reload-then-save design avoids. So one reload per vehicle stays. Another option was to run the saves in parallel with `Task.WhenAll`. I keep them sequential: `_dataService` is one shared instance in the manager and probably wraps one client. Sequential calls keep the order of requests predictable and match how the rest of the file awaits every call in turn.

For removing duplicates I use `Distinct()` from `System.Linq`, so that import becomes one of the changes. The file already lists its usings explicitly, and one more line there is consistent. `Distinct` keeps the first occurrence and preserves the enumeration order, so the service calls go out in the order the ids first appear. I do not promise any order for the returned dictionary; callers look values up by id.

Edge cases come next. A null id collection gives an empty dictionary with no service calls. Without that, `Distinct` would throw, and "nothing selected" is a normal state for a list screen. An empty collection also gives an empty dictionary with no calls. An id with no matching vehicle gets a null value, as in the single method. `VehicleGetForEditAsync` returns null when the service response is null. When the response exists but its `ItemToEdit` is null, the mapper probably yields null as well, which still needs to be checked, but either way the helper's null check covers it. If a save throws part-way, the exception propagates. Vehicles saved before it stay saved and the partial dictionary is lost. This matches a caller looping over the single method, and I state it plainly rather than implying the bulk operation is all-or-nothing.

Take an example where vehicle 5 is active and vehicle 7 is already inactive, and the ids are 5, 7, 5 with `isActive` false. Today a caller's loop makes three reloads. Vehicle 5 is saved on the first pass, vehicle 7 returns null, and vehicle 5 is reloaded again on the third pass. If the first save went through, that third pass returns null. The new method makes two reloads and one save. It returns a dictionary with two entries: 5 maps to the save response and 7 maps to null. A second example: a null collection today would throw as soon as a naive caller starts iterating. With the new method it gives an empty dictionary and no calls to `_dataService`.

Nothing else changes for existing callers. `VehicleSetActiveStateAsync` keeps its name, parameters and return type. It still returns null in the same two cases and still builds the same save request. `VehicleSaveAsync`, the search methods and the fuel-cost methods are untouched. The new public method is purely additive. View models that create their own `ServiceManager` can pick it up when they are ready, and the test client that builds one directly still compiles unchanged.

A test should fix the behaviour with a stubbed data service. Duplicated ids must produce exactly one reload and at most one save per distinct id. An id whose vehicle already has the target state must map to null and trigger no save. An id the service does not know must map to null. A null or empty collection must return an empty dictionary and make no calls. A companion test should show that the single-vehicle method still returns null for both no-op cases, so the shared helper cannot quietly change that contract.

The summary on the single method stays as it is, because the split keeps it true. The new public method gets its own summary describing the per-id result, the handling of null and empty input, and that each vehicle is reloaded and saved on its own.

@@ -1,6 +1,7 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.Model.Enum;
@@ -49,6 +50,29 @@
     public async Task<VehicleSaveResponse> VehicleSetActiveStateAsync(int vehicleId, bool isActive) 
     {
         var vehicle = await VehicleGetForEditAsync(vehicleId);
+        return await VehicleApplyActiveStateAsync(vehicle, isActive);
+    }
+    /// <summary>
+    /// Applies the requested state to each distinct vehicle id, reloading and saving every vehicle
+    /// on its own in the order the ids first appear. The result holds one entry per distinct id:
+    /// the save response, or null, with no save, when the vehicle is not found or already has the
+    /// requested state. A null or empty id list gives an empty result without any service call.
+    /// Saves made before a failing call are not undone.
+    /// </summary>
+    public async Task<Dictionary<int, VehicleSaveResponse>> VehiclesSetActiveStateAsync(IEnumerable<int> vehiclesIds, bool isActive)
+    {
+        var results = new Dictionary<int, VehicleSaveResponse>();
+        if (vehiclesIds == null)
+            return results;
+        foreach (var vehicleId in vehiclesIds.Distinct())
+        {
+            var vehicle = await VehicleGetForEditAsync(vehicleId);
+            results[vehicleId] = await VehicleApplyActiveStateAsync(vehicle, isActive);
+        }
+        return results;
+    }
+    private async Task<VehicleSaveResponse> VehicleApplyActiveStateAsync(BVehicleToEdit vehicle, bool isActive)
+    {
         if (vehicle != null && vehicle.IsActive != isActive)
         {
             vehicle.IsActive = isActive;
